The bulk actions on the goods grid cannot cope with a row that has no usable goods ID. In 设定商品分类, 设置预警下限 and 批量条码生成 an empty ID cell, or in the last an empty name cell, raises an exception, and an ID below 1 is accepted as if it were real. 设置积分金额 skips most such rows but still breaks on a database null or on text. All four should skip rows without a positive integer ID and carry on with the rest. A missing name should count as blank. If no row qualifies, the category and 预警下限 actions should say so and save nothing.

The bulk actions all walk the rows of dgv_Main and read the goods ID from column 0, but they do not agree on what a bad ID cell means. The category, 预警下限 and barcode handlers call Value.ToString() and pass the text to Convert.ToInt32. The 积分金额 handler passes the raw value to Convert.ToInt32 and then skips anything below 1. So one odd row is fatal in three places and mostly harmless in the fourth.

Take a grid whose column 0 holds 12, null and 15. In the category handler the first pass adds an object for 12, and the second calls ToString on null and throws a NullReferenceException. The batch call after the loop is never reached, so goods 12 and 15 get no new 分类编号 although nothing is wrong with them. The comment there admits as much: it says every row must hold an integer ID because a null would throw.

An ID of 0 is the quieter problem. With 12 and 0 in column 0, the present loops convert both happily and put an object with 商品ID 0 into the list. What the save then does with that ID I would have to check, but no goods record probably carries it, and the 积分金额 handler already treats anything below 1 as not a goods row. I take that as the form's existing rule and apply it everywhere.

The 积分金额 handler is not fully safe either. A null does convert to 0 and is skipped, but DBNull.Value makes Convert.ToInt32 throw an InvalidCastException, and text such as "abc" makes it throw a FormatException. Because the conversion happens inside the row loop, the exception arrives partway through the work, and rows before the bad one have presumably been dealt with by then. That is a worse state than skipping one row.

I want a single reading of the cell that all four loops share, so I add a small private method, TryGet商品ID, which takes a row index and hands back the ID. It turns the cell into text with Convert.ToString, which gives an empty string for null and for DBNull, then uses int.TryParse and requires the result to be greater than 0. For 12, null and 15 it answers true, false and true, so the list ends up with 12 and 15. For 12 and 0 only 12 goes in.

I could copy the 积分金额 check into the other three loops, but that would carry over its trouble with DBNull and text. Wrapping each loop in a try and catch would be worse: it either drops the good rows along with the bad one or hides unrelated failures. Going through text does mean that a decimal rendered as "12.00" is refused, where the 积分金额 conversion accepts it today. The other three loops already require text that Convert.ToInt32 can parse, so such an ID cannot work there now, and column 0 probably holds plain integers anyway.

Skipping creates a new case in the two batch handlers: every row may be skipped, leaving an empty list. I do not want to depend on how the save treats an empty list, since it might report success or failure and neither would tell the user much. By that point the user has confirmed a dialog, so a silent return would look as if the value had been applied. Each handler therefore shows a short message of its own and returns before the batch call. When at least one row is usable, the list goes on to the same call as before.

The barcode handler has a second weak cell. It calls ToString on column 1 for the name, so a row with a valid ID and a null name also throws. I read that through Convert.ToString, which gives an empty name and keeps the row, because the ID is what identifies the goods. I leave its lack of an empty-grid check alone: the dialog still opens with an empty list when nothing qualifies, just as the summary describes for a grid without rows.

Several comments need to follow the behaviour. The category and 预警下限 summaries speak of every listed row, the barcode summary says every row goes to the dialog, and the note in the 积分金额 loop explains the skip through null converting to 0. The rest of the program constructs the form through its public parameterless constructor, and a private method does not affect that.

A test should pin the row reading first: 12 and "12" are accepted, while null, DBNull.Value, "abc", 0 and -3 are refused without an exception. Then a mixed grid of 12, null and 15 should give a list of 12 and 15 in that order in each batch handler. A grid with only unusable rows should show the message and never reach the save. For barcodes, ID 12 with a null name should arrive as 12 with an empty 品名.

@@ -44,9 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the goods ID from column 0 of a row. Returns false if the cell is empty, is not an
+        /// integer or is below 1, so that the bulk actions can skip the row.
+        /// </summary>
+        private bool TryGet商品ID(int rowIndex, out int iGoodsID)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, which TryParse refuses.
+            string str_ID = Convert.ToString(dgv_Main.Rows[rowIndex].Cells[0].Value);
+            return int.TryParse(str_ID, out iGoodsID) && 0 < iGoodsID;
+        }
+
         #region 设定商品分类
         /// <summary>
-        /// Gives every listed row the 分类编号 of the type picked in the dialog, all in one batch call.
+        /// Gives every listed row that has a usable goods ID the 分类编号 of the type picked in the
+        /// dialog, all in one batch call.
         /// </summary>
         private void 设定商品分类ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -61,14 +73,24 @@
                 List<o_Goods> list_商品 = new List<o_Goods>();
                 o_GoodsType type = frm._oGoodsType;
 
-                // Each object carries only an ID and the new value. Every row's column 0 must hold
-                // an integer ID, because a null value would throw on ToString.
+                // Each object carries only an ID and the new value. Rows without a usable ID are
+                // skipped.
                 for (int i = 0; i < dgv_Main.RowCount; i++)
                 {
+                    int iGoodsID;
+                    if (!TryGet商品ID(i, out iGoodsID))
+                    {
+                        continue;
+                    }
                     o_Goods oGoods_FromID = new o_Goods();
-                    oGoods_FromID.商品ID = Convert.ToInt32(dgv_Main.Rows[i].Cells[0].Value.ToString());
+                    oGoods_FromID.商品ID = iGoodsID;
                     oGoods_FromID.分类编号 = type.分类编号;
                     list_商品.Add(oGoods_FromID);
+                }
+                if (list_商品.Count == 0)
+                {
+                    MessageBox.Show("没有可设定分类的商品");
+                    return;
                 }
 
                 // If the batch call fails, the grid is not reloaded and only an error message is
@@ -88,7 +110,7 @@
         #region 设置预警下限
         /// <summary>
         /// Follows the same pattern as the category handler. The single 预警下限 entered in the dialog
-        /// is applied to every listed row.
+        /// is applied to every listed row that has a usable goods ID.
         /// </summary>
         private void 设置预警下限ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -99,11 +121,21 @@
                 List<o_Goods> list_商品 = new List<o_Goods>();
                 for (int i = 0; i < dgv_Main.RowCount; i++)
                 {
+                    int iGoodsID;
+                    if (!TryGet商品ID(i, out iGoodsID))
+                    {
+                        continue;
+                    }
                     o_Goods oGoods_FromID = new o_Goods();
-                    oGoods_FromID.商品ID = Convert.ToInt32(dgv_Main.Rows[i].Cells[0].Value.ToString());
+                    oGoods_FromID.商品ID = iGoodsID;
                     oGoods_FromID.预警下限 = frm._deci_预警下限;
                     list_商品.Add(oGoods_FromID);
                 }
+                if (list_商品.Count == 0)
+                {
+                    MessageBox.Show("没有可设置预警下限的商品");
+                    return;
+                }
                 if (biz_Goods.modify预警下限By商品ID(list_商品))
                 {
                     RefreshData();
@@ -118,17 +150,23 @@
 
         #region 批量条码生成
         /// <summary>
-        /// There is no empty-grid check. The ID and the column 1 name of every row go to the
-        /// dialog, and an OK result reloads the grid even if the list was empty.
+        /// There is no empty-grid check. The ID and the column 1 name of every row with a usable ID
+        /// go to the dialog, a missing name as an empty string. An OK result reloads the grid even
+        /// if the list was empty.
         /// </summary>
         private void 批量条码生成ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             List<o_Goods> list_商品 = new List<o_Goods>();
             for (int i = 0; i < dgv_Main.RowCount; i++)
             {
+                int iGoodsID;
+                if (!TryGet商品ID(i, out iGoodsID))
+                {
+                    continue;
+                }
                 o_Goods oGoods_FromID = new o_Goods();
-                oGoods_FromID.商品ID = Convert.ToInt32(dgv_Main.Rows[i].Cells[0].Value.ToString());
-                oGoods_FromID.品名 = dgv_Main.Rows[i].Cells[1].Value.ToString();
+                oGoods_FromID.商品ID = iGoodsID;
+                oGoods_FromID.品名 = Convert.ToString(dgv_Main.Rows[i].Cells[1].Value);
                 list_商品.Add(oGoods_FromID);
             }
             FrmD_Goods条码批量生成 frm = new FrmD_Goods条码批量生成();
@@ -165,10 +203,10 @@
                 }
                 for (int i = 0; i < dgv_Main.RowCount; i++)
                 {
-                    // A null cell converts to 0, so the check below skips it, as it does any ID
-                    // below 1. Records that cannot be found are skipped too.
-                    int iGoodsID = Convert.ToInt32(dgv_Main.Rows[i].Cells[0].Value);
-                    if (iGoodsID < 1)
+                    // Rows without a usable ID are skipped. Records that cannot be found are
+                    // skipped too.
+                    int iGoodsID;
+                    if (!TryGet商品ID(i, out iGoodsID))
                     {
                         continue;
                     }
